The exponent helpers on Dimension can only say whether an exponent array is even, so a square root is the only root anyone can check for. A volume cannot be taken back to a length, nor a fourth power to its base, without hand-written loops over the slots.

Callers should be able to ask whether every exponent divides exactly by a number they choose, and to get the exponents of a root of any positive degree. A root that is not exact, or a degree below 1, must be refused with an exception, never rounded. The existing odd and even checks keep their answers.

CodeExponentIsOdd checks the array length, then walks the slots and stops at the first one whose remainder by 2 is nonzero. CodeExponentsAreEven is just its negation. The divisor is a literal inside the loop, so the only question these helpers can answer is the one a square root needs. That matches how the program uses them: Dimension checks CodeExponentsAreEven and then divides by _codeExponentsForSqrt through CodeExponentsOp with Divide_.

The arithmetic behind a root is the same for every degree. Taking the n-th root divides each exponent by n, and the result is a real dimension only if nothing is left over in any slot. So two things are missing: a divisibility test with the divisor as a parameter, and an operation that divides once that test has passed. The scan already exists and only its constant stands in the way.

The pattern suggested by the square root is one more constant array per degree, filled with threes for cube roots and so on. I don't want that. It fixes the supported degrees in advance, and it leaves each caller to remember the exactness check before dividing. An integer degree says the same thing more directly. I also want the check and the division in one method, because the dividing delegate works on integers and would drop a remainder without complaint.

I put the scan in CodeExponentsAreDivisibleBy and let CodeExponentIsOdd return its negation for 2. Copying the loop would leave two versions of the same early-stopping walk. The length check moves with the loop and throws the same exception type with the same text, so a caller passing a wrong-sized array to the odd check sees no difference. The sign needs some care: the remainder of -3 by 2 is -1, not 1. The present test is "not equal to zero" and the new one is "equal to zero", so -3 is odd before and after. The remark above Modulo_ credits that test to CodeExponentIsOdd, so it has to point at the new method, and the summary at the top of the file needs the same correction.

Take an array that starts 3, -6 and is zero elsewhere. Today CodeExponentIsOdd sees 3 modulo 2 equal to 1 and returns true at the first slot, which is correct but says nothing about cube roots. With the new methods, divisibility by 3 gives remainders of 0 throughout and returns true, and CodeExponentsRoot with degree 3 returns 1, -2 and zeros. An array starting 4, 2 with degree 3 leaves a remainder of 1 in the first slot, so the root throws; plain division would have produced 1, 0, which is a wrong dimension that looks valid.

For the inexact case I reuse DimensionInvalidDimensionException, since the dimension itself is what doesn't fit, and the message carries the degree. A degree below 1 is a bad argument and not a bad dimension, so it gets ArgumentOutOfRangeException, tested first so that zero never reaches the remainder. The divisibility method has no such guard: a zero divisor there throws DivideByZeroException from the remainder itself, and I state that in its comment. Negative divisors give sensible answers without special handling.

The root is returned in a new array, also for degree 1, where it is simply a copy. That matters because CodeNew stores the array it is given, and sharing one array between two dimensions would be an unpleasant surprise. I keep the method at the level of exponent arrays; a caller who wants a Dimension can assign the result to CodeExponents. The existing square root can stay as it is, since CodeExponentsAreEven answers as before.

Tests should pin the 3, -6 example, the refusal of 4, 2 at degree 3, an all-zero array at several degrees, degree 1 returning a distinct array with equal values, and degrees 0 and -1 being rejected. For the older checks, an array containing -3 must still be odd, one containing only -2 and zeros must still be even, and a wrong length must still raise the size exception.

@@ -3,8 +3,9 @@
  * NumberOfCodeExponents integers. Small static delegates each do one integer operation on a pair
  * of values. CodeExponentsOp applies any of them slot by slot to two arrays and returns a fresh
  * array, and CodeExponentsOpWrapper first picks the delegate from the KindOfCCE table.
- * CodeExponentsEqual and CodeExponentIsOdd scan the arrays and stop at the first slot that decides
- * the answer. CodeNew writes a result back into a Dimension through its CodeExponents setter,
+ * CodeExponentsEqual and CodeExponentsAreDivisibleBy scan the arrays and stop at the first slot
+ * that decides the answer. CodeExponentsRoot divides every slot by the degree of a root and refuses
+ * a root that is not exact. CodeNew writes a result back into a Dimension through its CodeExponents setter,
  * which also recomputes the code and the formula.
  */
 using System;
@@ -30,8 +31,8 @@
         /// </summary>
         public static CalculateCodeExponents Exp_ = delegate(int x, int y) { return (int)Math.Pow(x, y); };
         /// <summary>
-        /// The C# remainder keeps the sign of x: (-3, 2) gives -1, which CodeExponentIsOdd still
-        /// counts as odd because it tests for nonzero.
+        /// The C# remainder keeps the sign of x: (-3, 2) gives -1, which CodeExponentsAreDivisibleBy
+        /// still counts as not divisible because it compares with zero.
         /// </summary>
         public static CalculateCodeExponents Modulo_ = delegate(int x, int y) { return x % y; };
         public static CalculateCodeExponents Multiply_ = delegate(int x, int y) { return x * y; };
@@ -127,16 +128,25 @@
         /// </summary>
         public static bool CodeExponentIsOdd(int[] codeExponents1)
         {
+            return !CodeExponentsAreDivisibleBy(codeExponents1, 2);
+        }
+
+        /// <summary>
+        /// Returns false as soon as any slot leaves a remainder; an all-zero array is divisible by
+        /// every nonzero divisor. A zero divisor throws DivideByZeroException.
+        /// </summary>
+        public static bool CodeExponentsAreDivisibleBy(int[] codeExponents1, int divisor)
+        {
             if (codeExponents1.Length != NumberOfCodeExponents)
             {
                 throw new DimensionInvalidCodeExponentsSizeException("Code exponents arrays must have size " + NumberOfCodeExponents);
             }
-            bool tmp = false;
-            for (int idx = 0; idx < NumberOfCodeExponents && tmp == false; idx++)
+            bool divisible = true;
+            for (int idx = 0; idx < NumberOfCodeExponents && divisible; idx++)
             {
-                tmp = Modulo_(codeExponents1[idx], 2) != 0;
+                divisible = Modulo_(codeExponents1[idx], divisor) == 0;
             }
-            return tmp;
+            return divisible;
         }
 
         /// <summary>
@@ -148,6 +158,29 @@
         public static bool CodeExponentsAreEven(int[] codeExponents1)
         {
             return !CodeExponentIsOdd(codeExponents1);
+        }
+
+        /// <summary>
+        /// Exponents of the root of the given degree, always in a new array: degree 3 turns
+        /// [3,-6,0,...] into [1,-2,0,...]. Throws when the root is not exact, which
+        /// CodeExponentsAreDivisibleBy tells beforehand.
+        /// </summary>
+        public static int[] CodeExponentsRoot(int[] codeExponents1, int degree)
+        {
+            if (degree < 1)
+            {
+                throw new ArgumentOutOfRangeException("degree", degree, "The degree of a root must be at least 1.");
+            }
+            if (!CodeExponentsAreDivisibleBy(codeExponents1, degree))
+            {
+                throw new DimensionInvalidDimensionException("Code exponents have no exact root of degree " + degree);
+            }
+            int[] codeExponents = new int[NumberOfCodeExponents];
+            for (int idx = 0; idx < NumberOfCodeExponents; idx++)
+            {
+                codeExponents[idx] = Divide_(codeExponents1[idx], degree);
+            }
+            return codeExponents;
         }
 
         /// <summary>
